Running the export on an existing selection looks every selected element up in the document again each time the sequence is walked, which adds up on large models. The check for a running Robot also leaves the process objects it obtains unreleased in a long Revit session. Each element should be looked up once per run and those objects freed promptly, with the same results and prompts.

When something is already selected, `pickedElements` is a deferred `Select` over `selectedIds`. Nothing is resolved at that point: `doc.GetElement` runs as `ListerBarres` enumerates, as the comment there says. The catch is that a deferred sequence remembers nothing, so every further pass, including a simple count or an emptiness test, goes back to the document for the ids it touches. The rectangle branch has no such cost, because `PickElementsByRectangle` hands back a list of elements already in memory. The same variable therefore has two quite different costs depending on how the user started the command.

With 500 elements selected and a consumer that walks the sequence twice, the present code makes 1000 `GetElement` calls; with the sequence materialised it makes 500, however many passes follow. If `ListerBarres` walks it only once, the count is 500 either way and the sole extra is a list of references, which is cheap. I still have to check how many passes it really makes, but the command should not depend on that. I end the `Select` with `ToList` and keep the variable typed as `IEnumerable<Element>`, so whatever receives it sees the same type.

A `FilteredElementCollector` built on the selected ids would be another way to fetch them together, but it needs a filter and gives no promise of following the selection's order, which could reorder the exported bars. `ToList` preserves the order, and also any null that `GetElement` returns for an id it cannot resolve, so the consumer gets exactly the items it gets today. The one shift is timing: lookups now happen as the selection is read instead of during the consumer's enumeration. That would matter only if something altered the model in between, which is unlikely for an export. The comment describing the lazy behaviour becomes false and has to be rewritten.

The other waste is in `IsRobotRunning`. It reads the length of the array from `GetProcessesByName` and drops it, leaving each `Process` to the finalizer. With one Robot running, it returns true and abandons one object; with none, the array is empty and it returns false. The leftover is small per run, but Revit sessions last for hours and the command can be launched many times. I keep the array, note whether it has any entries, dispose each one and return the answer. `Dispose` only releases our own reference and does not stop Robot, which deserves a comment because the call could be misread. The two example answers stay true and false.

The test project already runs this command by name and reads its `Result`, so that outcome should hold unchanged. A useful addition would preselect several elements and pin that the exported bars keep the selection order. Counting `GetElement` calls would need a substitute for the document, so I would leave that to review.

@@ -51,11 +51,14 @@
                 var doc = uidoc.Document;
 
                 var selectedIds = uidoc.Selection.GetElementIds();
-                // selectedIds.Select is lazy, so GetElement runs only when ListerBarres enumerates
-                // the sequence.
+                // ToList resolves each selected id once, here, in selection order. Without it the
+                // sequence would be lazy, and every pass ListerBarres makes over it would call
+                // GetElement again for each element. The rectangle pick already returns a list.
                 IEnumerable<Element> pickedElements;
                 if (selectedIds.Count > 0)
-                    pickedElements = selectedIds.Select(r => doc.GetElement(r));
+                    pickedElements = selectedIds
+                        .Select(r => doc.GetElement(r))
+                        .ToList();
                 else
                     pickedElements = uidoc.Selection.PickElementsByRectangle("Sélectionnez les éléments.");
 
@@ -91,9 +94,21 @@
             }            
         }
 
+        /// <summary>Tells whether at least one Robot process exists.</summary>
+        /// <remarks>
+        /// The Process objects are released at once instead of waiting for the finalizer, since
+        /// the command can run many times in one Revit session.
+        /// </remarks>
         private static bool IsRobotRunning()
         {
-            return Process.GetProcessesByName("Robot").Length > 0;
+            Process[] robotProcesses = Process.GetProcessesByName("Robot");
+            bool isRunning = robotProcesses.Length > 0;
+
+            // Dispose only frees our reference to the process, it does not stop Robot.
+            foreach (Process robotProcess in robotProcesses)
+                robotProcess.Dispose();
+
+            return isRunning;
         }
         #endregion
     }
